An army starts a battle with reserves behind its three columns, but the columns only ever shrink: casualties thin them out while the reserves sit idle and merely count towards the troop total. Let reserves step forward into a chosen column, or into all three, up to a full column size that can be set per army. Also allow an army to top itself up when its new turn starts. That must be off unless switched on, and battle copies of an army should follow the same settings. The total troop count and the save format must not change.

An army holds `reserves`, 51 by default, next to `col1num`, `col2num` and `col3num`, each 50 by default. The class describes `TakeCasualty` as the thing that lowers columns during battle, and it names no counterpart that raises them. The reserves therefore carry weight in the troop total without ever doing anything for a thinned column. That is the gap: the data for a second line of troops exists, but the army has no operation that brings it forward.

Battle code could do the arithmetic itself, since all four numbers are public. I don't want that. Each caller would have to remember to subtract from `reserves` exactly what it adds to a column, and to stop at a full column and at empty reserves. Getting one of those wrong creates or loses troops silently. The transfer belongs beside the casualty handling, as one operation that takes from one place what it gives to the other.

So `Reinforce` takes a column number and a requested amount, in the same shape as `TakeCasualty`, and returns how many troops really moved. The amount is the smallest of three things: what was asked for, the room left below the full size, and what the reserves hold. If that comes out at zero or less, nothing moves and the answer is 0. That single test covers an empty reserve, a negative request, a column already at or above full size, and an unknown column number, whose room stays 0.

The full size needs a value of its own. For troops, the number 50 appears today only as the starting value of each column, and a scene may well set columns to something else, so burying 50 in the method would be wrong for such an army. `columnSize` is a public field with 50 as its default, which matches the starting columns and can be changed in the inspector. I considered remembering each column's count at the start of a battle instead, but that needs a clear starting moment and extra state, and a plain limit is easier to reason about.

`ReinforceColumns` applies the transfer to columns 1, 2 and 3 in that order, offering each one everything left in reserve. Sharing the reserves evenly would be another choice, but it brings rounding questions and can leave every column short. Fixed order is predictable, and a caller who cares about one particular column can call `Reinforce` for it first.

Take columns of 20, 50 and 35 with 51 in reserve. Starting a new turn today sets `moves` and leaves those four numbers alone. With the top-up switched on, column 1 takes 30, column 2 takes none and column 3 takes 15, which gives 50, 50 and 50 with 6 in reserve. The total is 156 before and after. With the switch off, the new turn leaves 20, 50, 35 and 51 exactly as it does now.

A column below zero deserves thought, because a blow can be bigger than what is left of the column. Suppose column 1 stands at -3, the other two at 10, and the reserves at 51. The room in column 1 is 53, so it takes all 51 and ends at 48, and the other two get nothing. The total is 68 both before and after. I could lift the column to zero first, but that would conjure three troops out of nowhere and break the rule that a transfer never alters the total. Letting the reserves absorb the excess is the honest reading of the numbers. It is also why `ReinforceColumns` asks for the whole of `reserves` and not for `columnSize`, which would stop a negative column short of full.

The automatic top-up sits in `NewTurn` behind `autoReinforce`, which defaults to false. It runs after `ApplyBonuses` and after `moves` is set. The order is safe because the transfer leaves the sum of columns and reserves alone, so an `armyCount` taken just before it is still right. It does not touch `moves` either, so a top-up costs the army nothing from its turn. Charging a move for it would be a balance decision, and a caller can still do that by calling `ReinforceColumns` itself and using the returned count.

Copies matter here. The adventure code clears a temporary army and clones the player's army into it before adding bonuses. If `Clone` skipped the two settings, that copy would fall back to whatever its own object has, and could behave differently from the army it stands for. So `Clone` carries `columnSize` and `autoReinforce` along with the troop counts, and its comment says so.

Saving is the opposite case. The two settings are choices made on the object, not progress made by the player, and the saved text is read back by position, so a new piece would put existing saves at risk. I leave them out of it, and the comment on the fields states that they are not saved. Troops that have been moved need no special care, since the counts themselves are what changes.

One thing still has to be checked before anyone turns the switch on. The adventure code also adds the three column counts into running totals of its own and applies casualties to the army directly. If those totals are taken once and not refreshed, they would probably lag behind a column refilled later, and a top-up on the temporary copy would not reach the real army. The off default means none of this can affect an existing battle, and whoever enables it can read the column counts again after `NewTurn` to keep such totals in step.

Tests should pin down both examples above, including the unchanged totals. They should also show that asking for 10 in a column at 45 moves 5, that a column already above `columnSize` is never reduced, and that a request of -4 or a column number of 4 returns 0 and changes nothing. A new turn with the switch off must leave all four counts alone, and a cloned army must carry both settings.

@@ -4,8 +4,9 @@
  * ClampLevel, NewTurn and both random level helpers call it, so the t-prefixed fields, armyCount,
  * armyLevel and maxMoves match the skills after those calls. MakeLevel and RemoveLevel keep
  * rolling a random skill until one can move by one point, and return a display label. TakeCasualty
- * lowers columns during battle, and SaveGame and LoadGame round-trip the state as a ';' separated
- * string.
+ * lowers columns during battle, and Reinforce and ReinforceColumns fill them again from the
+ * reserves. SaveGame and LoadGame round-trip the state as a ';' separated string, without the
+ * reinforcement settings.
  */
 using UnityEngine;
 
@@ -60,6 +61,10 @@
 
 // Armies
     public int reserves = 51;
+    // Reinforcement settings, chosen per army in the inspector and not saved: a column is filled
+    // from the reserves up to columnSize, and autoReinforce does that on every new turn.
+    public int columnSize = 50;
+    public bool autoReinforce = false;
     public int col1num	= 50;
     public int col2num	= 50;
     public int col3num	= 50;
@@ -85,7 +90,8 @@
 	//clone
 	public void Clone(Army a)
 	{
-		// Copies skills, troop counts, armyBonus, armyLevel and the four power-ups from a.
+		// Copies skills, troop counts, the reinforcement settings, armyBonus, armyLevel and the
+		// four power-ups from a.
 		// Identity fields such as armyName, isFriendly, moves and the sprites are not copied. The
 		// final ApplyBonuses replaces the copied armyLevel with a freshly computed sum.
 		speed				= a.speed;
@@ -106,6 +112,8 @@
 		col1num				= a.col1num;
 		col2num				= a.col2num;
 		col3num				= a.col3num;
+		columnSize			= a.columnSize;
+		autoReinforce		= a.autoReinforce;
 		armyBonus			= a.armyBonus;
 		armyLevel 			= a.armyLevel;
 		powerUps[0]			= a.powerUps[0];
@@ -172,6 +180,10 @@
 		ApplyBonuses();
 		
 		moves = maxMoves;
+		
+		// Only shifts troops from the reserves to the columns, so armyCount stays correct.
+		if (autoReinforce)
+			ReinforceColumns();
 		Debug.Log("ARMY: "+ armyLevel + "MOVES: "+ moves);
 	}
 
@@ -514,6 +526,58 @@
 		return 0;
 	}
 	
+	// move troops from the reserves into one column
+	public int Reinforce(int colNum, int num)
+	{
+		// Moves up to num troops and returns how many really moved. The move stops when the column
+		// reaches columnSize or the reserves run out. A column below zero has that much more room,
+		// and one above columnSize is left alone. The troop total never changes. A colNum other
+		// than 1 to 3 moves nothing and returns 0.
+		int room = 0;
+		switch( colNum)
+		{
+			case 1: 
+				room = columnSize - col1num;
+				break;
+			case 2: 
+				room = columnSize - col2num;
+				break;
+			case 3: 
+				room = columnSize - col3num;
+				break;
+		}
+		
+		int moved = Mathf.Min(num, Mathf.Min(room, reserves));
+		if (moved <= 0)
+			return 0;
+		
+		switch( colNum)
+		{
+			case 1: 
+				col1num += moved;
+				break;
+			case 2: 
+				col2num += moved;
+				break;
+			case 3: 
+				col3num += moved;
+				break;
+		}
+		reserves -= moved;
+		return moved;
+	}
+	
+	// top up all three columns from the reserves
+	public int ReinforceColumns()
+	{
+		// Serves column 1 first, then 2 and 3, so the later columns go short when the reserves
+		// are low. Returns the number of troops moved in total.
+		int moved = 0;
+		for (int i = 1; i <= 3; i++)
+			moved += Reinforce(i, reserves);
+		return moved;
+	}
+	
 	// additive computations for battle measuring
 	public int GetTroopCount()
 	{
